Adding a column whose name is already taken always moves that column to the end, which shifts every column after it. Callers who redefine a column should be able to keep it where it was, while plain additions behave as they do today.

AddColumn removes whatever column carries the new column's name and then appends the new one. The comment there spells out the effect: for [A, B, C], adding a new "b" gives [A, C, b], so "B" maps to position 2 and C slides from 2 to 1. That is fine for a new column, but awkward when the caller only wants to redefine an existing one. The order changes although nobody asked for it, and restoring it takes a further step. Mapped tables add calculated columns through this method, so recalculating a column under its own name probably runs into exactly this.

I add an optional keepPosition argument that defaults to false, so existing calls such as AddColumn(new CalculatedColumn(...)) still compile and still append. Changing the default would reorder the output of callers who may rely on the move to the end. A separate replace method would have to decide what to do when the name is absent; as an option on AddColumn, the answer is simply to append. The compiled signature does change, so any separately built assembly that calls the method needs a rebuild.

The position has to be read before the old column is dropped, using nameComparer so that "b" finds "B" under the default comparison. If the incoming list happens to hold several columns with that name, FindIndex gives the first. Nothing ahead of it matches, so the index is still valid after the removal, even when the match was last and the insert lands at the end of the list. The name mappings are refreshed after the insert, just as they are after an append.

With keepPosition set, adding "b" to [A, B, C] gives [A, b, C], with "B" at 1 and "C" still at 2. Adding "D" with it set gives [A, B, C, D], the same as without it. A test should pin down both results, the unchanged default order, and a replaced last column. The header comment also needs to say where a replacement lands.

@@ -3,7 +3,8 @@
  * the given comparer or, by default, ordinally ignoring case. The name-to-column and
  * name-to-position dictionaries are lazy and are recreated after every change to the list, so each
  * is built on the first name lookup that follows a change. Adding a column first drops any column
- * with the same name.
+ * with the same name; the new column goes to the end unless the caller asks to keep the position
+ * of the one it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,20 @@
 
         ITabularColumn IColumnsCollection.this[int i] => this[i];
 
-        public void AddColumn(T column)
+        public void AddColumn(T column, bool keepPosition = false)
         {
             // For [A, B, C], adding a new "b" leaves [A, C, b], so "B" now maps to position 2.
+            // With keepPosition it leaves [A, b, C]; a name not yet present still goes to the end.
+            var position = keepPosition
+                ? columns.FindIndex(c => nameComparer.Equals(c.Name, column.Name))
+                : -1;
+
             RemoveColumn(column.Name);
 
-            columns.Add(column);
+            if (position < 0)
+                columns.Add(column);
+            else
+                columns.Insert(position, column);
 
             RefreshNameMappings();
         }
